Asking the logarithmic chart model for whole-number ruler values can hang. When the largest value runs to several billion, the positive tick loop never reaches its end and the calling thread spins forever. A logarithm base of 1, or a fraction below it, stalls the ruler in the same way, and NaN or infinity gives a meaningless scale. Large data should yield a normal, finite list of ticks. A base that is not a finite number above 1 should be refused at construction with an ArgumentOutOfRangeException. Ruler values that come out correctly today must stay the same.

The ruler loops rely on one assumption: every step moves the tick further from zero, so it eventually passes ValueMax or ValueMin. Two things break that. The first is the cast to int on the positive side when whole numbers are requested. The second is the base itself, which the constructor stores without looking at it. Either one leaves the loop condition true for good, and because the ticks go into a set, repeated values do not even grow memory; the thread simply spins.

The cast is the less obvious of the two. Take base 10, whole-number ticks and a ValueMax of 5000000000. The tick climbs to 1000000000, is added, and is multiplied to 10000000000. That should end the loop, but it does not fit an int. In an unchecked context the result is unspecified: typically int.MinValue, or int.MaxValue on runtimes that saturate. Both are below ValueMax, so the loop goes on, and multiplying either by 10 and casting again lands on the same number. It never gets out, and in the first case a large negative tick also slips into the positive half.

The negative loop does not have this flaw. It uses Math.Floor and keeps the result as a double, so a very low ValueMin is reached normally. The two halves are meant to mirror each other, and the only reason they behave differently is that the rounding is written out twice. I prefer to put the step in one private method that multiplies by the base and, when whole numbers are wanted, rounds away from zero: floor for a negative tick, ceiling for a positive one. Merely dropping the cast would also cure the overflow, but would leave two copies of a rule that has already drifted once.

With that step, the same input goes from 1000000000 to 10000000000 as a double, the comparison with ValueMax fails, and the loop ends. ValueMax is then added as the last tick, as it is now. For results that fit an int, the ceiling is the same whole number with or without the cast, so smaller rulers keep their ticks and their insertion order. A base such as 2.5 still goes from 1 to 3 and then to 8 on the positive side, and from -1 to -3 and then to -8 on the negative.

The base needs a separate answer, because no rounding rule can rescue it. With base 1 a tick of 1 stays at 1, so any ValueMax above it, 250 for example, is never reached. With base 0.5 the ticks shrink towards zero, or, with whole numbers on, 0.5 is rounded back up to 1 each time. NaN and infinity do not stall the loop like that, but neither is a usable base for a logarithm, so a model built on one has no meaningful scale.

I want the refusal in the constructor rather than in the ruler method. The bad argument is known there, and NormalizeAndSetItems already works with the base before anyone asks for ticks. Silently substituting 10 would hide the caller's mistake and draw a different chart from the one requested. The condition is a negated "greater than 1", which catches NaN without a test of its own, since every comparison with NaN is false; infinity needs its explicit check.

This is a visible change for anyone who passes such a base: they get an ArgumentOutOfRangeException straight away, even when the collection is one that would never have stalled. The properties form passes only its item list and so gets the default of 10, which is accepted. A base only marginally above 1 stays legal and can still produce a very long list; that is slow but finite, and I see no natural threshold at which to refuse it.

Tests should pin down the whole-number ruler for a maximum of 5000000000, checking that it returns, contains 1000000000 and the maximum, and has no negative tick when the data has none. A mirrored case with a large negative minimum guards the shared step. Bases of 1, 0.5, 0, -10, NaN and infinity should each throw, while 2 and the default construct normally. A small ruler, compared before and after, confirms that everyday output is untouched.

@@ -22,8 +22,20 @@
 
         private bool applyLog = true;
 
+        /// <param name="collection">Values to put on the scale.</param>
+        /// <param name="logBase">Base of the logarithm, a finite number above 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// logBase is 1 or less, infinite or not a number.
+        /// </exception>
         public ChartModelLogarithmicNormalized(ICollection<ChartModelValue<float>> collection, double logBase = 10)
         {
+            // Powers of a base of 1 or less do not grow, so the ruler would never reach its ends.
+            // The negated comparison also rejects NaN.
+            if (!(logBase > 1) || double.IsInfinity(logBase))
+            {
+                throw new ArgumentOutOfRangeException(nameof(logBase), logBase, "The logarithm base must be a finite number above 1.");
+            }
+
             // logBase is set before NormalizeAndSetItems runs, so the overrides here see the
             // chosen base.
             this.logBase = logBase;
@@ -87,12 +99,7 @@
                 while (rulerValue > ValueMin)
                 {
                     rulerValuesSet.Add((float)rulerValue);
-                    rulerValue *= logBase;
-
-                    if (getIntValues)
-                    {
-                        rulerValue = Math.Floor(rulerValue);
-                    }
+                    rulerValue = NextRulerValue(rulerValue, getIntValues);
                 }
 
                 rulerValuesSet.Add(getIntValues ? (float)Math.Floor(ValueMin) : ValueMin);
@@ -103,12 +110,7 @@
             while (rulerValue < ValueMax)
             {
                 rulerValuesSet.Add((float)rulerValue);
-                rulerValue *= logBase;
-
-                if (getIntValues)
-                {
-                    rulerValue = (int)Math.Ceiling(rulerValue);
-                }
+                rulerValue = NextRulerValue(rulerValue, getIntValues);
             }
 
             rulerValuesSet.Add(getIntValues ? (float)Math.Ceiling(ValueMax) : ValueMax);
@@ -118,6 +120,22 @@
             return rulerValuesSet.ToList();
         }
 
+
+        /// <summary>
+        /// Next tick away from zero. Whole numbers are rounded away from zero too and stay double,
+        /// as chart values can exceed the range of int.
+        /// </summary>
+        private double NextRulerValue(double rulerValue, bool getIntValues)
+        {
+            var nextValue = rulerValue * logBase;
+
+            if (!getIntValues)
+            {
+                return nextValue;
+            }
+
+            return nextValue < 0 ? Math.Floor(nextValue) : Math.Ceiling(nextValue);
+        }
 
         protected override void CalculateNormalization(ICollection<ChartModelValue<float>> collection)
         {
